Reading into an existing object with Archive.Read(ref value) trusts whatever the caller passes. The type header is read, but it is never compared with the object being filled. If the stored type differs from the instance's type, that instance's Serialize reads the wrong fields, and the rest of the load goes out of step without any error. If the caller's field is still null, the load fails with a NullReferenceException instead of producing an object. A type mismatch should be reported as an ArchiveException. A null target should receive a new instance of the stored type.

The by-reference read consumes the 0/1 marker and then the Int32 type ID. On -1 it also reads the name and registers it with OnNewType, so the IDs stay in step with the writer. It ends up with strType, but strType is never used afterwards: the method goes straight to value.Serialize( this ). The stored name and the caller's instance are never compared, and a null value is never considered.

This matters because Write stores obj.GetType().ToString(), which is the exact runtime type, and the fields that follow are whatever that type's Serialize wrote. Suppose the bytes are 1, then 0, where ID 0 was declared earlier as "FunctionBlockDesigner.Foo", and the caller passes a Bar. Today Bar.Serialize consumes Foo's bytes. Every later read in the stream is then misaligned. The failure shows up, if it shows up at all, far from where it happened. With the same bytes and a null value, the header is consumed and then value.Serialize throws a NullReferenceException. That is not the archive's own error type, and the stream is left half-read.

I want the by-reference read to hold the same guarantees the other overload already has. When value is null, it should build the stored type exactly the way Read<T>() does. When value is not null, the stored name must equal value.GetType().ToString(). If it does not, an ArchiveException is thrown before any field is read. Under the new lines, the Bar example throws ArchiveException straight after the header, and the null example returns a freshly built Foo with its fields filled.

I compare the names as strings in the non-null case rather than resolving the stored name through s_assembly. The name is what Write put there, so string equality is the precise check. It also means an existing instance whose type matches still loads without any assembly lookup, so nothing that works today starts depending on GetType succeeding. I require the exact type and not assignability to the instance's type. A subclass's Serialize may read a different field layout, and the bytes belong to the stored type only.

For the null case I could copy the resolve, validate and CreateInstance block from Read<T>() into the second overload. Instead I lift it into a small protected helper, CreateInstance<T>, and have both overloads call it. That way the rules about unknown, abstract and non-assignable types live in one place and cannot drift apart. Read<T>() keeps identical behaviour: the same checks, in the same order, before any instance is created, and the same ArchiveException. The helper is generic with the same ISerialize constraint, so the cast to T moves into it unchanged.

The value == null test is legal for a T constrained only to an interface. It is simply false when T is a struct, and a struct then goes through the name comparison, where GetType works on the boxed copy. A 0 marker still skips all of this and leaves value untouched. The stored-name registration still happens before Serialize, so nested objects keep taking later IDs in the writer's order.

The comments need mending along with the code. The summary on s_assembly says only Read<T> resolves names against this assembly, and after this both overloads can do so when they must build an instance. The doc comment on the by-reference read has to state the exact-type rule and the null case. Callers that pass a field already holding the right type, which is probably how the lead block reads m_R1, see no difference at all.

A test should round-trip an object through Write and then Read(ref) into an instance of the same type, and check the fields. Reading into an instance of a different ISerialize type must throw ArchiveException. A null target must come back as the stored type with its fields read. A 0 marker must leave a non-null value exactly as it was. One more case should cover a second object of an already declared type, written as 1, 0, read into a null target, so the ID lookup path feeds the helper correctly.

@@ -37,8 +37,8 @@
 
 
       /// <summary>
-      /// Read&lt;T&gt; resolves stored type names only against this assembly. Types defined
-      /// elsewhere cannot be rebuilt.
+      /// Both Read&lt;T&gt; overloads resolve stored type names only against this assembly when they
+      /// have to build an instance. Types defined elsewhere cannot be rebuilt.
       /// </summary>
       protected static Assembly s_assembly;
 
@@ -91,6 +91,18 @@
          ++m_iTypeID;
       }
 
+      // builds a new instance of a stored type name. The type must exist in the assembly, must not
+      // be abstract and must be compatible with the requested type. Rejects names that are unknown,
+      // abstract, or not assignable to T before any instance is created.
+      protected T CreateInstance<T>( string strType ) where T : ISerialize {
+         Type type = s_assembly.GetType( strType );
+         if ( type == null || type.IsAbstract || !typeof(T).IsAssignableFrom( type ) )
+            throw new ArchiveException();
+
+         // construct a new instance with the type from the dictionary
+         return (T)s_assembly.CreateInstance( strType );
+      }
+
       /// <summary>
       /// Layout is a marker byte (0 = null, 1 = object), then an Int32 type ID, or -1 followed by
       /// the type name, then the object's own fields. For example, the first object of a type
@@ -178,14 +190,7 @@
             }
 
             // the stored type must exist in the assembly and be compatible with the requested type
-            Type type = s_assembly.GetType( strType );
-            // Rejects names that are unknown, abstract, or not assignable to T before any instance
-            // is created.
-            if ( type == null || type.IsAbstract || !typeof(T).IsAssignableFrom( type ) )
-               throw new ArchiveException();
-
-            // construct a new instance with the type from the dictionary
-            obj = (T)s_assembly.CreateInstance( strType );
+            obj = CreateInstance<T>( strType );
 
             // deserialize this object       
             obj.Serialize( this );
@@ -198,7 +203,9 @@
 
       /// <summary>
       /// Fills an instance the caller already has. The type header is still consumed so that IDs
-      /// stay in step. On a 0 marker, value is left unchanged.
+      /// stay in step, and the stored type must be the exact type of value, or an ArchiveException
+      /// is thrown before any field is read. If value is null, a new instance of the stored type is
+      /// built, as Read&lt;T&gt;() does. On a 0 marker, value is left unchanged.
       /// </summary>
       public void Read<T>( ref T value ) where T : ISerialize {
 
@@ -233,7 +240,17 @@
                }
             }
 
-            // deserialize into the existing instance
+            if ( value == null ) {
+               // there is no instance to fill, so build one from the stored type as Read<T>() does
+               value = CreateInstance<T>( strType );
+            } else if ( value.GetType().ToString() != strType ) {
+               // The writer stored the exact runtime type of the object. Reading its fields into an
+               // instance of another type would consume the wrong bytes and leave the stream out of
+               // step, so refuse it before anything is read.
+               throw new ArchiveException();
+            }
+
+            // deserialize into the instance
             value.Serialize( this );
          }
       }
